Breakable parts whose colliders sit on child objects never come loose in an explosion, because only a collider on the listed part itself counts. An explosion reaching any collider belonging to a breakable part should be able to knock that part off, so such parts don't stay stuck forever.

For each collider the explosion overlaps, NearbyExplosion takes the collider's own GameObject and skips it unless that exact object is in mBreakableParts. The comment above the loop admits that colliders on a part's children do not match. That is the cause of the problem: a part built as a parent object with its collision shapes on child meshes is listed by its parent, but the physics query returns the children. Such a part is passed over on every explosion, however close.

I want to resolve each collider to the part it belongs to by walking up the transform hierarchy, testing each object against mBreakableParts and stopping at the first match. The set could instead be filled with every child of every part, but then the loop would treat a child mesh as the thing to release and tear it away from its own part. Going through the collider's attached rigidbody is also tempting, but the loop tolerates parts without a Rigidbody, and a child may carry its own, so the hierarchy is the safer guide.

Take a listed part "Barrel" with no collider, whose child "BarrelMesh" has one. Today go is BarrelMesh, the containment check fails and the loop continues. With the walk, BarrelMesh misses, its parent Barrel matches, and go becomes Barrel, so the centre-of-mass culling that follows works on the part rather than on the mesh. A collider directly on a listed part matches at the first step, exactly as now. A wall collider with no listed ancestor reaches the top of its hierarchy, yields null and is skipped.

Where one breakable part is nested in another, the closest one wins, so an inner part is still picked before the outer. Several child colliders can now lead to the same part, so a test should pin down that a part with two child colliders is released once, alongside the single child case and the unrelated collider. Explosions that now free such a part will probably throw fewer hit gibs when HitGibsOnlyWhenNoBreakables is on, which fits that flag. FExplosionForceInArea calls NearbyExplosion with a position, radius and force, and that signature stays as it is.

@@ -148,6 +148,23 @@
         mDestructed = true;
     }
 
+    /// <summary>
+    /// Returns the closest object in mBreakableParts at or above the given transform, or null if
+    /// there is none.
+    /// </summary>
+    protected GameObject FindBreakablePart(Transform current)
+    {
+        while (current != null)
+        {
+            if (mBreakableParts.Contains(current.gameObject))
+                return current.gameObject;
+
+            current = current.parent;
+        }
+
+        return null;
+    }
+
     public void NearbyExplosion(Vector3 explosionCenter, float radius, float force, bool skipDestruct = false)
     {
         // The replacement gets the same explosion with skipDestruct, so it runs only the
@@ -167,14 +184,14 @@
 
             Collider[] nearbyColliders = Physics.OverlapSphere(explosionCenter, radius);
 
-            // A collider counts only if its own GameObject is a listed breakable part; colliders
-            // on a part's children do not match.
+            // A collider counts for the breakable part it belongs to, whether it sits on the part
+            // itself or on one of the part's children.
             for (int i = 0; i < nearbyColliders.Length; i++)
             {
-                GameObject go = nearbyColliders[i].gameObject;
-
-                // check that collided go is inside of breakables
-                if (!mBreakableParts.Contains(go))
+                GameObject go = FindBreakablePart(nearbyColliders[i].transform);
+
+                // check that the collider belongs to one of the breakables
+                if (go == null)
                     continue;
 
                 // use center of mass for more accurate culling
